File reads and writes that fail with XbrlCoreException are retried on a schedule that only RECONNECT_DELAY can influence. Raising that delay reduces the number of tries, and no value keeps trying for more than about fifteen seconds of waiting, so a longer storage outage always fails the operation. Operators need to set the number of tries through a RECONNECT_ATTEMPTS environment variable, with waits never longer than today's 16000 ms, no wait after the last try, and the last failure's message in the final exception. If it is unset, not an integer or below 1, everything stays as it is.

The retry loops in WriteWithRecconnect and ReadWithRecconnect have one number doing two jobs. The wait starts at GetConnectionDelay, capped by MAXCONNECTIONDELAY, and doubles after each XbrlCoreException; the loop ends as soon as the doubled wait passes 16000. The cap is therefore both the longest wait and the thing that decides how many tries there are. RECONNECT_DELAY is the only setting, and it moves both at once.

With the default, the waits are 2000, 4000, 8000 and 16000. Leaving aside the time the tries themselves take, they start at 0, 2, 6 and 14 seconds. The 16000 wait comes after the fourth failure, then the doubled value is 32000, the loop ends and the exception is thrown. So the call takes about 30 seconds to fail, but storage that comes back at second 15 is never tried again.

Turning the existing knob does not help. RECONNECT_DELAY at 1 gives waits of 1000, 2000, 4000, 8000 and 16000, with the last try at 15 seconds, which is as far as any whole-second value reaches. At 5 there are only two tries, because 5000 and 10000 are followed by 20000. At 16 or more the wait is capped at 16000, there is exactly one try, then a 16-second wait and a failure. An operator who raises the delay to be more patient gets fewer tries, which is the opposite of the intent.

What is missing is a count that is independent of the wait. I add RECONNECT_ATTEMPTS, read by GetConnectionAttempts next to GetConnectionDelay and in the same way, through int.TryParse on the environment variable. It returns null when the variable is unset, is not an integer or is below 1, and null means the present schedule. Falling back quietly matches how RECONNECT_DELAY treats text it cannot parse.

I considered making the 16000 cap configurable instead. That would extend the window, but only by making single waits longer: a cap of 64 seconds adds two tries and leaves a gap of 32 seconds before the last one. It also keeps the coupling that causes the trouble, since the number of tries would still fall out of how often the start value can double. Holding the wait at the existing cap and counting tries is easier to reason about from the operator's side.

An optional parameter on the two methods is another possibility, but how long an outage should be tolerated is a property of the deployment, not of a single call. FileInputOutput calls them as WriteWithRecconnect(path, value, WriteAsync) and ReadWithRecconnect(path, ReadWithReconnectAsync), and an environment variable reaches those calls without touching them. Both public signatures stay as they are.

The schedule logic exists twice today, once with writeTime and once with readtTime. Adding a second mode to both copies would invite them to drift, so I move it into a private iterator, GetRetrySchedule, which yields one entry per try: the wait after that try fails, and whether its message should be kept. Each method then loops over the entries and keeps its own generic message. The iterator reads both settings when the loop asks for its first entry, so one call works with one consistent pair of values.

The branch without a count has to reproduce the old loop exactly. It yields the wait while it is at or below MAXCONNECTIONDELAY, stops after a wait of 0, and doubles otherwise. The flag for keeping the message is true only when the wait equals 16000, which is the present rule: a start of 2000 ends with the underlying message, while a start of 3000 goes 3000, 6000, 12000 and ends with the generic one. That is an odd rule, but callers get those texts today and the task leaves them alone. The unhelpful wait after the last failure stays in this branch for the same reason.

With a count set, I can choose better behaviour without surprising anyone. Take RECONNECT_ATTEMPTS at 6 and the default delay. Under the present lines the variable means nothing and there are four tries. Under the new ones the waits are 2000, 4000, 8000, 16000 and 16000, so the tries start at 0, 2, 6, 14, 30 and 46 seconds, and the sixth failure leads straight to the exception. Its entry carries a wait of 0, and Task.Delay(0) completes at once.

The message rule differs in this mode on purpose. Tying it to a wait of 16000 would mean that a count of 2, with a single wait of 2000, reports only the generic text, and that a longer run could report an older failure instead of the final one. So only the last entry asks for the message to be kept, and the XbrlCoreException thrown at the end always carries the reason of the last failure. The status remains HttpStatusCode.Forbidden in both modes.

Small values deserve a look. A count of 1 means one try and an immediate failure, which gives a clean way to switch retrying off. RECONNECT_DELAY at 0 without a count still means one try and the generic message, as the check for a wait of 0 does today; with a count of 5 it means five tries back to back, because doubling 0 stays 0 and the count is what ends the loop. A large count cannot overflow the wait, since each doubling is cut back to 16000 before it is used again.

A negative RECONNECT_DELAY is already a poor setting: Task.Delay rejects the resulting value with an ArgumentOutOfRangeException after the first failure. That remains so wherever a wait is due, and I leave it, because correcting it is a separate decision. Exceptions other than XbrlCoreException still go through the bare catch and are rethrown at once, whatever the count is.

One thing to check is the stream handed to WriteWithRecconnect. Every try probably receives the same value, so a delegate that consumes part of it before failing may continue from the middle on the next try. That risk would exist with four tries as much as with ten, and a count does not create it, but anyone setting a high number should know whether the write delegates rewind.

Tests should pin the unchanged schedule first: with no count and a delay of 0, a delegate that always throws XbrlCoreException runs once and the generic message comes out. With a delay of 0 and a count of 3, it runs three times and the third message comes out; a delegate that succeeds on the third call returns normally. Values such as "0", "-1" and "abc" should behave as unset. Running these through both the read and the write method also guards against either one leaving the shared schedule, and a zero delay keeps them fast.

@@ -7,7 +7,8 @@
     public abstract class InputOutput
     {
         /// <summary>
-        /// Upper bound in milliseconds for the doubling retry wait.
+        /// Upper bound in milliseconds for the doubling retry wait. When RECONNECT_ATTEMPTS asks for
+        /// more attempts than the doubling gives, the wait holds at this value.
         /// </summary>
         private const int MAXCONNECTIONDELAY = 16000;
 
@@ -46,16 +47,59 @@
         public int GetConnectionDelay => (int.TryParse(Environment.GetEnvironmentVariable("RECONNECT_DELAY"), out int val) ? val : 2) * 1000;
 
         /// <summary>
-        /// Retries only on XbrlCoreException, doubling the wait each time while it stays at or
-        /// below 16000 ms; with the default 2000 the waits are 2000, 4000, 8000 and 16000, four
-        /// attempts in all. Any other exception is rethrown at once.
+        /// Number of attempts from RECONNECT_ATTEMPTS, or null when unset, not an integer or below 1;
+        /// null leaves the number of attempts to the doubling of the wait.
+        /// </summary>
+        public int? GetConnectionAttempts => int.TryParse(Environment.GetEnvironmentVariable("RECONNECT_ATTEMPTS"), out int val) && val > 0 ? val : null;
+
+        /// <summary>
+        /// One entry per attempt: the wait in milliseconds after that attempt fails, and whether
+        /// its message replaces the generic one in the exception thrown at the end.
+        /// </summary>
+        private IEnumerable<(int Delay, bool KeepMessage)> GetRetrySchedule()
+        {
+            int delay = Math.Min(GetConnectionDelay, MAXCONNECTIONDELAY);
+            int? attempts = GetConnectionAttempts;
+
+            if (attempts == null)
+            {
+                while (delay <= MAXCONNECTIONDELAY)
+                {
+                    // The underlying message is kept only when the wait is exactly 16000,
+                    // which happens if the start delay times a power of two lands on it or the
+                    // start delay is capped there; otherwise the generic message is thrown.
+                    yield return (delay, delay == MAXCONNECTIONDELAY);
+                    if (delay == 0)
+                    {
+                        yield break;
+                    }
+                    delay *= 2;
+                }
+                yield break;
+            }
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // Nothing follows the last attempt, so it needs no wait, and its message is the
+                // one to report.
+                bool isLast = attempt == attempts;
+                yield return (isLast ? 0 : delay, isLast);
+                delay = Math.Min(delay * 2, MAXCONNECTIONDELAY);
+            }
+        }
+
+        /// <summary>
+        /// Retries only on XbrlCoreException. Without RECONNECT_ATTEMPTS the wait doubles each time
+        /// while it stays at or below 16000 ms; with the default 2000 the waits are 2000, 4000, 8000
+        /// and 16000, four attempts in all. With RECONNECT_ATTEMPTS exactly that many attempts are
+        /// made, the wait doubling up to 16000 ms and holding there, with none after the last
+        /// attempt. Any other exception is rethrown at once.
         /// </summary>
         public async Task WriteWithRecconnect(string path, Stream value, Func<string, Stream, long?, Task> write, long? length = null)
         {
             string connectionErrorMessage = "Ошибка при записи файла";
-            int writeTime = Math.Min(GetConnectionDelay, MAXCONNECTIONDELAY);
 
-            while (writeTime <= MAXCONNECTIONDELAY)
+            foreach ((int writeTime, bool keepMessage) in GetRetrySchedule())
             {
                 try
                 {
@@ -64,27 +108,16 @@
                 }
                 catch (XbrlCoreException ex)
                 {
-                    if (writeTime <= MAXCONNECTIONDELAY)
+                    if (keepMessage)
                     {
-                        // The underlying message is kept only when the wait is exactly 16000,
-                        // which happens if the start delay times a power of two lands on it or the
-                        // start delay is capped there; otherwise the generic message is thrown.
-                        if (writeTime == MAXCONNECTIONDELAY)
-                        {
-                            connectionErrorMessage = ex.Message;
-                        }
-                        await Task.Delay(writeTime);
+                        connectionErrorMessage = ex.Message;
                     }
+                    await Task.Delay(writeTime);
                 }
                 catch
                 {
                     throw;
                 }
-                if (writeTime == 0)
-                {
-                    break;
-                }
-                writeTime *= 2;
             }
             // Reached only after every attempt failed with XbrlCoreException.
             throw new XbrlCoreException(HttpStatusCode.Forbidden, connectionErrorMessage);
@@ -97,9 +130,8 @@
         public async Task<Stream> ReadWithRecconnect(string path, Func<string, Task<Stream>> read)
         {
             string connectionErrorMessage = "ошибка при чтении файла";
-            int readtTime = Math.Min(GetConnectionDelay, MAXCONNECTIONDELAY);
 
-            while (readtTime <= MAXCONNECTIONDELAY)
+            foreach ((int readtTime, bool keepMessage) in GetRetrySchedule())
             {
                 try
                 {
@@ -107,24 +139,16 @@
                 }
                 catch (XbrlCoreException ex)
                 {
-                    if (readtTime <= MAXCONNECTIONDELAY)
+                    if (keepMessage)
                     {
-                        if (readtTime == MAXCONNECTIONDELAY)
-                        {
-                            connectionErrorMessage = ex.Message;
-                        }
-                        await Task.Delay(readtTime);
+                        connectionErrorMessage = ex.Message;
                     }
+                    await Task.Delay(readtTime);
                 }
                 catch
                 {
                     throw;
                 }
-                if (readtTime == 0)
-                {
-                    break;
-                }
-                readtTime *= 2;
             }
             throw new XbrlCoreException(HttpStatusCode.Forbidden, connectionErrorMessage);
         }
